The user field grid can be worked from the keyboard only in part. Pressing Delete on a cell starts deletion, but pressing Insert there does nothing, so adding a field means reaching for the mouse. A plain Insert key press in the grid should start a new field, unless a row edit is already in progress. Clipboard shortcuts, typing inside a cell editor and the Delete key must behave as they do now.

DataGrid1_PreviewKeyDown reacts to one key. Its first statement returns unless e.Key is Key.Delete and the original source is a DataGridCell, so every other key passes through without effect here. The header comment describes the same picture: Insert, Edit and Remove exist as buttons, while Delete is the only key. Someone filling in several fields therefore has to leave the keyboard for each new one.

The handler already sees the key press before the grid does, so it is the natural place to recognise Insert. I call AddNewField, the existing method for starting a new row, and then set ColumnDefinitionModified, as the Delete path does after its own action. AddNewField is probably what the Insert button runs too, so the key and the button should give the same result. An InputBinding with a command is the alternative, but this handler already filters by key and original source, and a second mechanism would split the shortcuts across two places.

Three conditions need care. First, Ctrl+Insert and Shift+Insert are the old copy and paste shortcuts, so I accept Insert only when Keyboard.Modifiers is ModifierKeys.None. Secondly, in a text box that is editing a cell, Insert toggles overtype, so the original source must be a cell or the grid itself. I include the grid because focus can rest on it without any cell being focused, and adding a field still makes sense then. Delete keeps its stricter test, since it acts on a selection. Thirdly, a new row must not start while another is being edited. CanAddNew is there to answer that, and the header comment says it reads the pending-edit flag.

Take a plain Insert on a focused cell with no edit pending. Today e.Key != Key.Delete is true, the handler returns and no field is started. With the new check, IsAddFieldKey returns true, AddNewField runs, ColumnDefinitionModified becomes true and the event is marked handled. Now take Ctrl+Insert on the same cell. Today the handler returns early. Under the new code IsAddFieldKey returns false because of the modifier, and the unchanged Delete test then returns early as well, so the grid still receives the key.

ColumnDefinitionModified is set even if the user then cancels the new row. That matches the Delete path, which sets it straight after DeleteSelectedObject without looking at any outcome. The header comment also has to mention the Insert key, or it becomes wrong. A test should pin down that plain Insert on a cell and on the grid starts a row, that Insert from an editing text box, with a modifier or during a pending edit does not, and that Delete on a cell still reaches DeleteSelectedObject.

@@ -2,7 +2,8 @@
  * Hosts an editable grid of user field definitions. SetUserFields stores a list and rebuilds an
  * observable collection of UserFieldItem wrappers, which becomes the grid's items source, and
  * ToUserFieldArray turns the edited wrappers back into UserField values. Grid events, the Insert,
- * Edit and Remove buttons and the Delete key drive editing and deletion. They toggle a
+ * Edit and Remove buttons and the Insert and Delete keys drive adding, editing and deletion.
+ * A plain Insert in the grid adds a field just as Delete on a cell removes one. They toggle a
  * pending-edit flag that the CanAddNew, CanEditTag and CanDelete properties read, and they set
  * ColumnDefinitionModified. A row validation rule checks each committed row's name and records the
  * outcome for HasNameError.
@@ -260,10 +261,35 @@
             ColumnDefinitionModified = true;
         }
 
+        /// <summary>
+        /// True for a plain Insert pressed on a cell or on the grid itself while a new field may be
+        /// added.
+        /// </summary>
+        private bool IsAddFieldKey(KeyEventArgs e)
+        {
+            // Ctrl+Insert and Shift+Insert are clipboard shortcuts, so any modifier rules the key
+            // out.
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None) return false;
+
+            // Inside an editing element Insert toggles overtype and must stay with that element.
+            // The grid itself can hold the focus when no cell does.
+            bool isOnGrid = e.OriginalSource is DataGridCell || ReferenceEquals(e.OriginalSource, dataGrid);
+
+            return isOnGrid && CanAddNew;
+        }
+
         private void DataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handles only Delete pressed on a cell itself. Delete from any other source, such as
-            // an editing element, is left to the grid.
+            if (IsAddFieldKey(e))
+            {
+                AddNewField();
+                ColumnDefinitionModified = true;
+                e.Handled = true;
+                return;
+            }
+
+            // Beyond Insert, handles only Delete pressed on a cell itself. Delete from any other
+            // source, such as an editing element, is left to the grid.
             if (e.Key != Key.Delete || !(e.OriginalSource is DataGridCell)) return;
 
             DeleteSelectedObject();
